The business-partner lookup used when building a tour plan always returns everything the procedure finds for the chosen customer type, day and area. Any filtering by name is left to the mobile app, which is awkward for employees with long partner lists. I want the request to accept an optional search text. When it is given, only partners or stockists whose name, business name or code contains it, ignoring case, should come back. Requests without it, or with a blank value, must behave exactly as today. A search that matches nothing should report "No Records Found."

TourPlan_Search_BusinessPartner_v2 reads EmployeeId, SessionId, CustomerTypeId, DayOfWeek and AreaName from the first row of the request. It authenticates the caller and then runs one of two procedures. For CustomerTypeId 2 it calls StockistMaster_Get_4_App with 0 and the employee id. Otherwise it calls TourPlan_Search_BusinessPartner with the employee, type, best day and area. Every row of the resulting table is copied into the response. Any extra column the client sends is ignored. Nothing lets the caller narrow the list by a name or code the user has typed.

I could push a new parameter into the procedures, but neither one takes it, and the stockist branch goes through the positional ExecuteDataset overload. Changing those signatures means a database change for a convenience feature. Both branches already loop over the returned rows in C# and build dictionaries, so filtering in that loop costs almost nothing. The method already sends only the columns it lists. The procedure calls and their parameters stay exactly as they are.

The filter needs to behave the same way in both branches, so I want one private static helper next to the methods. It takes the DataRow, the search text and the column names to look at. A blank search text matches every row. Otherwise the row matches if any named column that exists in the row's table contains the text under StringComparison.OrdinalIgnoreCase. The column-existence check matters because the partner branch already copies only columns that happen to be present, so the helper must not throw when Code or LastName is absent. DBNull converts to an empty string through Convert.ToString and simply fails to match. Being private, the helper does not touch the service contract.

For stockists I match StockistName and StockistCode. Those are the values the client sees as FirstName and BusinessName after the reshaping. For partners I match FirstName, LastName, BusinessName and Code. The check sits at the top of each foreach, before the row dictionary is built, and a non-matching row is skipped with continue. AreaName is left out on purpose. The area is already a filter on the partner procedure, and matching it again would make short search texts return unrelated partners.

The search text is optional, so I read it only when dt.Columns.Contains("SearchText") holds, and trim it. A missing column, a JSON null (which converts to "") and whitespace all become the empty string, and the helper lets everything through. Older clients therefore get byte-for-byte the same response. I read the value next to AreaName, before authentication, like the other fields. It is never converted, so it cannot cause a format error.

One new case appears: the procedure returns rows, but none of them matches. Today an empty procedure result is thrown as "No Records Found." and the client already handles that. So after the loops I throw the same exception when response is empty. This keeps a single signal for "nothing to show" instead of adding a success envelope with an empty responseData that the app may never have seen. The existing comment about missing tables and empty results stays true. The new check gets its own short comment, and the method summary gains a sentence on the optional search.

For example, take CustomerTypeId "3" with SearchText "sha", where the procedure returns two partners with FirstName "Asha" and "Ravi". Today both come back in responseData. With the filter only the "Asha" row is returned. With SearchText "zzz" the current code still returns both rows. The new code answers [{"Status":"error","StatusMsg":"No Records Found."}]. For a stockist request with SearchText "st01" and a stockist whose StockistCode is "ST01-A", the row matches regardless of case. It is sent with BusinessName "ST01-A" as before.

A test should pin down several cases. A request without SearchText and one with "   " must return the same rows as today. Matching must ignore case and work on LastName and Code as well as FirstName. A partner table lacking the Code column must not fail. The stockist branch must match on code. A text matching nothing must yield the "No Records Found." error shape rather than an empty success.

@@ -26,11 +26,29 @@
         #region [TOUR PLAN]
 
         /// <summary>
+        /// Tells whether a partner or stockist row matches the optional search text sent by the
+        /// client. A blank search text matches every row. Otherwise the text must appear, ignoring
+        /// case, in at least one of the named columns; columns absent from the row's table are
+        /// skipped and DBNull counts as empty.
+        /// </summary>
+        private static bool TourPlan_Row_Matches_SearchText(DataRow dr, string sSearchText, params string[] lstColumnNames)
+        {
+            if (String.IsNullOrEmpty(sSearchText)) return true;
+            foreach (string sColumnName in lstColumnNames)
+            {
+                if (!dr.Table.Columns.Contains(sColumnName)) continue;
+                if (Convert.ToString(dr[sColumnName]).IndexOf(sSearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists the business partners an employee can put on a tour plan, filtered by customer
         /// type, best day to visit and area. Stockists (type 2) come from a separate procedure and
         /// are reshaped to the partner field names, so the client receives one row shape either
-        /// way. Returns a JSON string and never throws: every failure is reported in the serialized
-        /// error object.
+        /// way. An optional SearchText narrows the list to rows whose name, business name or code
+        /// contains it, ignoring case. Returns a JSON string and never throws: every failure is
+        /// reported in the serialized error object.
         /// </summary>
         public string TourPlan_Search_BusinessPartner_v2(string requestData)
         {
@@ -61,6 +79,9 @@
                     string sEmployeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
                     string sSessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
                     string sAreaName = Convert.ToString(dt.Rows[0]["AreaName"]);
+                    // SearchText is optional. When the column is absent or blank, every row
+                    // returned by the procedure is sent, as before.
+                    string sSearchText = (dt.Columns.Contains("SearchText") ? Convert.ToString(dt.Rows[0]["SearchText"]).Trim() : "");
                     // An empty CustomerTypeId becomes 0, so it falls to the all-partners branch.
                     // For example, "2" converts to 2 and selects the stockist branch, while "3" or
                     // "" query TourPlan_Search_BusinessPartner. A non-numeric value throws a
@@ -120,6 +141,8 @@
                                     // CustomerTypeId is the string "2" rather than a number.
                                     foreach (DataRow dr in DS1.Tables[0].Rows)
                                     {
+                                        if (!TourPlan_Row_Matches_SearchText(dr, sSearchText, "StockistName", "StockistCode"))
+                                            continue;
                                         row = new Dictionary<string, object>();
                                         row.Add("BusinessPartnerId", dr["StockistId"]);
                                         row.Add("FirstName", dr["StockistName"]);
@@ -137,6 +160,8 @@
                                 {
                                     foreach (DataRow dr in DS1.Tables[0].Rows)
                                     {
+                                        if (!TourPlan_Row_Matches_SearchText(dr, sSearchText, "FirstName", "LastName", "BusinessName", "Code"))
+                                            continue;
                                         row = new Dictionary<string, object>();
                                         // Copies only the listed columns, so extra columns from
                                         // the procedure are dropped and absent ones are simply
@@ -167,6 +192,10 @@
                                         response.Add(row);
                                     }
                                 }
+                                // A search text that matches no row is reported the same way as an
+                                // empty result from the procedure.
+                                if (response.Count == 0)
+                                    throw new Exception("No Records Found.");
                                 // The success envelope is a one-element array whose object carries
                                 // the row list under responseData plus Status "success".
                                 temp_dict = new Dictionary<string, object>();
